The audio options controller hands out its audio groups as a throwaway list, so adding a group to it or taking one out silently changes nothing in the project. The only way to change one group is to read the whole list, alter it and assign it back. Callers need to be able to add a single group at the end, remove one, or move one to another position, and to be told whether the request was accepted. Locked options must refuse, as must unknown groups, duplicates and positions out of range. Positions count groups as the list shows them, and an accepted change drops empty entries. Reading and assigning the whole list must behave as today.

The audioGroups getter builds a new List of controllers on every read, and its own comment says that adding to or removing from the returned list does not change the model. That is a sensible way to keep the inspector away from model objects, but it leaves a trap. An expression such as audioGroups.Add(c) compiles, runs and has no effect at all. The controller offers no other way to touch one group, so the natural call is the one that does nothing.

The route that works today is to read the list into a local, change it and assign it back. Every caller then has to know that the assignment is what matters. The setter returns nothing, and it skips the write when objectModel.locked is true, so a caller also cannot tell whether anything happened. Both gaps belong to this class, because it is the one translating between group controllers and group models.

I want three operations on the controller: append a group, remove a group and move a group to a position. Each returns a bool. Together they cover what anyone would try on the returned list, and they let the comment on the getter point somewhere useful instead of only warning.

The alternative the code suggests is to make the returned list live, with a collection type that writes through to the model. I decide against it. The property is declared as List of GMAudioGroup_Controller, whose Add and Remove are not virtual, so a subclass could not intercept them through that type. Changing the declared type would risk breaking existing callers. The audio options controller is also reachable through the main options controller's audio_options, so the property's type and meaning should stay put.

Inside the operations I do not want to alter the model's own list in place. The comment in the setter says the model's setter checks the locked and deleted state, and it probably does the change tracking as well, though that is an inference. So each operation takes a fresh copy, changes the copy and assigns it to objectModel.audioGroups, which is the same path a whole-list write uses.

That copy is the same walk the getter already does: stop on a null model list, skip null entries, keep the order. I put it in a private groupModels property and let the getter map its result to controllers. The getter still gives null for a null model list and still leaves null groups out. The practical gain is that a position passed to the move operation means exactly the position the caller sees in audioGroups, because both come from one filtered sequence.

Take a model list holding A, null, B. Reading audioGroups gives the controllers of A and B. Calling Add on that result with the controller of C leaves the model at A, null, B, and the next read gives two controllers again. With AddAudioGroup the copy is A, B, the group C is found by its id and appended, the model receives A, B, C, and the call returns true. MoveAudioGroup with C and 0 then hands over C, A, B.

The null entry disappears in that example, and this is deliberate. Reading the list and assigning it back already has that effect today, since the getter filters nulls before the caller ever sees the list. Preserving the gaps would mean translating between two sets of positions for entries nobody can see. A refused call writes nothing, so it leaves the model's list as it is, gaps included.

Resolving a controller to its model stays with the ModelManager and the controller's id, now in one small helper that the setter uses too. For a whole-list write that is the same expression as before, so whatever the lookup gives for an unknown id is still stored. The new operations are stricter. I expect FindObject to give null for an unknown id, and appending refuses that null explicitly. Removing and moving need no separate check, because the filtered copy holds no nulls, so searching it for null finds nothing and the call returns false. A null controller argument fails on reading its id, as a null element in an assigned list does now.

The remaining edges are mostly about when to say false. Appending a group already in the list is refused, because listing one group twice would make removing and moving ambiguous. When the model has no list, appending starts one, while the other two return false. Removing the only group hands over an empty list and not null. A move accepts positions from 0 to Count - 1, meant as the final position, and returns false when the group already sits there, so no pointless write reaches the model.

The meaning of true needs care. The locked flag is tested here first, but the model's setter also looks at the deleted state and may drop the write by itself. Reading the list back to confirm would assume the setter applies its value at once, which I have not established. So I document true as the new list having been handed to the model, which is exactly what the code knows.

Tests should pin the A, null, B case through append and move, including the resulting order and the return values. They should cover a locked model refusing all three operations with its list untouched, a duplicate append, removal of a group that is not in the list, and moves to -1, to Count and to the current position. For the shared code, I would check that reading still gives null for a null list and a separate list on each read, and that assigning a full list stores the resolved models in the order given.

@@ -1,6 +1,7 @@
 /*
  * Shows the audio options model's list of audio group models to the inspector as a list of group
- * controllers. Controller lists written back are mapped to model lists by id.
+ * controllers. Controller lists written back are mapped to model lists by id. Single groups can be
+ * added, removed or moved without writing the whole list back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 	/// options model.
 	/// </summary>
 	private GMAudioOptions_Model	objectModel				{ get { return m_pObject as GMAudioOptions_Model; } }
+
+	/// <summary>
+	/// A fresh copy of the model's group list without its null entries; null if the model has no
+	/// list.
+	/// </summary>
+	private List<GMAudioGroup_Model>	groupModels
+	{
+		get
+		{
+			if (objectModel.audioGroups == null) return null;
+			List<GMAudioGroup_Model> modelList = new List<GMAudioGroup_Model>();
+			foreach (GMAudioGroup_Model gmodel in objectModel.audioGroups) { if (gmodel != null) modelList.Add(gmodel); }
+			return modelList;
+		}
+	}
     #endregion
 
 	internal override Type	ModelType						//!	The model type this controller uses
@@ -52,32 +68,86 @@
     public	List<GMAudioGroup_Controller>					audioGroups									//! Collection of audio groups that this project uses
     {
 		// A new list is built on every read, so adding to or removing from the returned list does
-		// not change the model. Null groups are left out, and a null model list gives null.
+		// not change the model; use AddAudioGroup, RemoveAudioGroup or MoveAudioGroup for that.
+		// Null groups are left out, and a null model list gives null.
 		get
 		{
-			if (objectModel.audioGroups == null) return null;
+			List<GMAudioGroup_Model> modelList = groupModels;
+			if (modelList == null) return null;
 			List<GMAudioGroup_Controller> controllerList = new List<GMAudioGroup_Controller>();
-			foreach (GMAudioGroup_Model gmodel in objectModel.audioGroups) { if (gmodel != null) controllerList.Add(gmodel.controller); }
+			foreach (GMAudioGroup_Model gmodel in modelList) { controllerList.Add(gmodel.controller); }
 			return controllerList;
 		}
 		set
 		{
 			// Writes are ignored while the model is locked; the model's own setter also checks the
-			// locked and deleted state.
+			// locked and deleted state. The single group functions below refuse in the same case.
 			if (!objectModel.locked)
 			{
 				if (value == null) { objectModel.audioGroups = null; }
 				else
 				{
 					List<GMAudioGroup_Model> modelList = new List<GMAudioGroup_Model>();
-					// Each controller is resolved back to its model through the ModelManager,
-					// using the controller's id.
-					foreach (GMAudioGroup_Controller gcontroller in value) { modelList.Add(m_pObject.ModelManager.FindObject<GMAudioGroup_Model>(gcontroller.id)); }
+					foreach (GMAudioGroup_Controller gcontroller in value) { modelList.Add(FindGroupModel(gcontroller)); }
 					objectModel.audioGroups = modelList;
 				}
 			}
 		}
     }		
+
+    #endregion
+
+
+    #region Audio group editing
+
+	// Each function changes a copy of the group list and hands it to the model's own setter. They
+	// return true if a new list was handed over, and false if nothing was written.
+
+	/// <summary>
+	/// Adds a group to the end of the list. Refused if the model is locked, or if the group is
+	/// unknown to the ModelManager or already in the list.
+	/// </summary>
+	public bool	AddAudioGroup(GMAudioGroup_Controller _group)
+	{
+		if (objectModel.locked) return false;
+		GMAudioGroup_Model groupModel = FindGroupModel(_group);
+		List<GMAudioGroup_Model> modelList = groupModels ?? new List<GMAudioGroup_Model>();
+		if (groupModel == null || modelList.Contains(groupModel)) return false;
+		modelList.Add(groupModel);
+		objectModel.audioGroups = modelList;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes a group from the list. Refused if the model is locked or the group is not in the list.
+	/// </summary>
+	public bool	RemoveAudioGroup(GMAudioGroup_Controller _group)
+	{
+		if (objectModel.locked) return false;
+		List<GMAudioGroup_Model> modelList = groupModels;
+		if (modelList == null || !modelList.Remove(FindGroupModel(_group))) return false;
+		objectModel.audioGroups = modelList;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a group so that it ends up at the given position, counted as in audioGroups. Refused if
+	/// the model is locked, the position is out of range, or the group is not in the list or is
+	/// already at that position.
+	/// </summary>
+	public bool	MoveAudioGroup(GMAudioGroup_Controller _group, int _index)
+	{
+		if (objectModel.locked) return false;
+		List<GMAudioGroup_Model> modelList = groupModels;
+		if (modelList == null || _index < 0 || _index >= modelList.Count) return false;
+		int oldIndex = modelList.IndexOf(FindGroupModel(_group));
+		if (oldIndex < 0 || oldIndex == _index) return false;
+		GMAudioGroup_Model groupModel = modelList[oldIndex];
+		modelList.RemoveAt(oldIndex);
+		modelList.Insert(_index, groupModel);
+		objectModel.audioGroups = modelList;
+		return true;
+	}
 
     #endregion
 
@@ -94,6 +164,15 @@
 
     #region MVC format helper functions
 
+	/// <summary>
+	/// Resolves a group controller back to its model through the ModelManager, using the
+	/// controller's id.
+	/// </summary>
+	private GMAudioGroup_Model	FindGroupModel(GMAudioGroup_Controller _group)
+	{
+		return m_pObject.ModelManager.FindObject<GMAudioGroup_Model>(_group.id);
+	}
+
 	public new GMAudioOptions_Controller	Clone()					//!	Clone this object, model and views but with no events
 	{
 		return base.Clone() as GMAudioOptions_Controller;
